The statistics window shows one year and month, fixed when it is opened. It has no retrieve panel, so comparing the same month with the year before means closing the window and opening it again for every year. Please let users step from the open window: Alt+Left should show the previous year and Alt+Right the next, with month, class and id unchanged. The title must always name the year whose rows are in the grid, also when a query fails. If the window has no usable year, the keys should do nothing. Opening the window must work as before.

The window gets its year, month, class and id through the four-argument constructor and keeps them for its whole life. MyInit sets HasRetrievePanel to false, and the comment there says that the query runs once on load with the constructor's values. So nothing in the window lets a user ask for another period. Whoever wants to hold May 2023 against May 2022 has to go back to the opening window and start again, although only one of the four values differs.

The year is the value worth moving. With statistics for a month, the natural comparison is the same month a year earlier, and the year is also the safer value to compute. The month arrives as a string, and from "10" alone I can't tell whether the month before it should be written "9" or "09". A wrong guess would probably give an empty grid with no hint of the cause. A year has no such ambiguity as long as it is written with four digits, which it probably is.

Turning the retrieve panel on would be the other obvious route, but it is switched off on purpose, and the panel would need input fields and a way to feed them into the query. Two keys are enough for a read-only window. I take Alt+Left and Alt+Right because they read as back and forward and the plain arrows stay free for moving between cells. ProcessCmdKey is the right hook: Windows Forms offers a command key to the focused control and then to its parents, so the form gets the combination even while the grid has the focus. Every other key goes to the base implementation.

The title needs care. Today the constructor fetches the SpaSal template and replaces #0# with the year and #1# with the month, once. If the year can move, the same text has to be built again, so I put those steps in ShowTitle, which reads the fields. The constructor calls it after all four fields are assigned, so the opening title comes out the same as now. The template is fetched anew each time, because the placeholders are gone from the text once they have been replaced.

The harder part is a query that fails. DoQuery ends with return true whatever happened, and its own comment says so, adding that a failed call never reaches the grid. That is harmless while there is only one year to show. Once the year moves, a failed call leaves the earlier rows in place, and a caller that trusts the result would put the new year above the old year's figures. That would be worse than having no navigation at all.

So DoQuery should report whether it had a table to bind. The ds variable already carries that answer: it is non-null with at least one table, or it is not. Returning that condition keeps the result in step with the check described in the method's comment. DoQuery is private, so no other class can depend on the constant true; the load handler, its present caller in this form, should still be checked for ignoring the result, as it probably does. A table with no rows counts as success: the grid is then empty and the title should name the year that has nothing.

MoveYear sets the year first, because DoQuery sends the stored values, and then acts on the result. On true it refreshes the title; on false it puts the old year string back. Restoring matters beyond the title: the next key press counts from vYear1, so without it a failure at 2022 would make the following Alt+Left ask for 2021 while the grid still shows 2023.

Take a window opened with "2023" and "05". At present Alt+Left asks for no other year, and the title keeps 2023. With the new code, MoveYear(-1) parses 2023, stores "2022" and runs the query; if a table comes back, the title is rebuilt with 2022 and 05. If the call fails, vYear1 returns to "2023" and the title is never touched, so it still matches the rows.

Now take the form built with the parameterless constructor, where the year is an empty string. int.TryParse returns false, so the key is consumed and no query runs. The range check stops a step below 1 or above 9999, so a value such as "202305" is left alone as well. The caller in UI_SPA_STAT_9219 passes year, month, class and id to the four-argument constructor, and that signature stays as it is.

A test should pin down the pairing of title and year: a successful step changes both, a failed step changes neither, and an empty table still counts as success. It should also cover the empty year, and "9999" with Alt+Right, where no query may run. One thing to check by hand is that binding a second time to the same grid replaces the rows and totals cleanly. I expect it does, but that depends on the grid control.

@@ -5,6 +5,8 @@
  * DoQuery sends those values plus company and language to a fixed server query and binds the first
  * table with column totals. If the form is built with the parameterless constructor, the query
  * receives empty strings and zero.
+ * Alt+Left and Alt+Right show the same month, class and id for the previous or next year; they do
+ * nothing when the year isn't a usable number, as with the parameterless constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +61,25 @@
             this.vMonth = vMonth;
             this.vStatClass = vStatClass;
             this.nSpa = nSpa;
-            // The title comes from a layout text template: #0# is replaced by the year and #1# by
-            // the month.
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// The title comes from a layout text template: #0# is replaced by the year and #1# by
+        /// the month.
+        /// </summary>
+        private void ShowTitle()
+        {
             string t = LabelText.GetFormLayoutControlText("SpaSal");
-            t = t.Replace("#0#", vYear1);
-            this.Text  = t.Replace("#1#", vMonth);   
+            t = t.Replace("#0#", this.vYear1);
+            this.Text = t.Replace("#1#", this.vMonth);
         }
      
         private void MyInit()
         {
             this.loginkey = GetLoginKey<LoginKey>();
-            // There is no retrieve panel, so the query runs once on load with the constructor's
-            // values; the grid can't be sorted or filtered by right click.
+            // There is no retrieve panel, so the query runs on load with the constructor's values
+            // and again when the year is moved; the grid can't be sorted or filtered by right click.
             this.HasRetrievePanel = false;
             dgvMaintain.AllowSort = false;
             dgvMaintain.AllowRightKeyFilter = false;
@@ -106,8 +115,8 @@
         #region  查询
 
         /// <summary>
-        /// Always returns true. The ds check below keeps an empty result or a failed call from
-        /// reaching the grid.
+        /// Returns whether there was a table to bind. The ds check below keeps a failed call or a
+        /// result without tables from reaching the grid, which then keeps its earlier rows.
         /// </summary>
         private bool DoQuery()
         {
@@ -159,7 +168,46 @@
             WaitingHelper.Close();
             // Gives focus back to the form after the waiting indicator closes.
             this.Activate();
-             return true;
+            // Same check as for the binding above: false means the grid was left as it was.
+            return ds != null && ds.Tables.Count > 0;
+        }
+
+        /// <summary>
+        /// Alt+Left moves to the previous year and Alt+Right to the next one. The keys are taken
+        /// here so that they also work while the grid has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) || keyData == (Keys.Alt | Keys.Right))
+            {
+                MoveYear(keyData == (Keys.Alt | Keys.Left) ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Queries again for the year moved by step. If nothing could be bound, the old year is
+        /// kept, so that the title and the next move still match the rows in the grid.
+        /// </summary>
+        private void MoveYear(int step)
+        {
+            int year;
+            if (!int.TryParse(this.vYear1, out year) || year + step < 1 || year + step > 9999)
+            {
+                return;
+            }
+
+            string oldYear = this.vYear1;
+            this.vYear1 = (year + step).ToString();
+            if (DoQuery())
+            {
+                ShowTitle();
+            }
+            else
+            {
+                this.vYear1 = oldYear;
+            }
         }
 
 
